Pressing Ok in the scan settings dialog always rewrites the scan option to the registry, rewrites the folder list to the database, and stops and restarts the media file scanner, even when the user changed nothing. Opening the dialog just to look and then confirming therefore interrupts a running scan and starts it over for no reason. Confirming the dialog should persist only what actually differs from what was loaded, and restart the scanner only when something was saved. Cancelling keeps discarding edits as it does now.

The presenter holds working copies of two settings: the `ScanOption` dependency property, filled from `RegistryHelper.ScanOption`, and the `ScannedDirectories` collection, cleared and refilled from `DatabaseManager.Instance.GetScanDirectories()` each time `ShowScanSettings` runs. The commands only touch these copies. When the dialog returns `DialogResult.Ok`, the code writes both copies back unconditionally and then calls `MediaFileScanner.Stop()` followed by `MediaFileScanner.Start()`.

That last step is the weak spot. Nothing checks whether the user edited anything, so confirming an untouched dialog costs a registry write, a database save of the whole folder list and a full restart of the scanner. A restart probably means the scanner throws away whatever progress it had and begins again from the first folder, which is the expensive part. The dialog is reached from the top panel's `ShowScanSettingsCommand`, so looking at the settings and pressing Ok is an ordinary action, not an edge case.

What I want is for Ok to behave as "apply my changes": compare the working copies with what was loaded, persist each setting only if it differs, and restart the scanner only if at least one of them was persisted. Any other dialog result still discards the edits, because nothing is written before the dialog returns.

To compare, I need a snapshot of what was loaded. I keep two private fields, the loaded option string and a list of the loaded `ScannedDirectory` objects, and fill them in `ShowScanSettings` right after the collection is refilled. I take the directory snapshot with `ScannedDirectories.ToList()` after `AddRange`. That way the result of `GetScanDirectories()` is enumerated only once, and the snapshot holds exactly the instances the working list starts with. Since the collection is rebuilt on every showing, the snapshot is rebuilt with it. It can never describe an earlier showing.

Comparing the option is simple: `string.Equals` on the loaded and current strings, which also copes with either side being null, since the dependency property defaults to null.

The folders need more thought. One candidate, suggested by `ExecuteAddFolder`, is to compare by `FullPath` strings. That misses a real change, though. If a user removes a folder and adds the same path again, the working list holds a fresh object made by `ScannedDirectory.CreateScannedDirectory(folderPath, true, false, true, false)`. The stored entry may have had different flag values, so saving it is not a no-op, and the user has explicitly asked for it. Comparing by object identity handles this correctly. The folder set counts as unchanged only if the working list has the same number of items as the snapshot and every item is one of the very instances that were loaded. I use `ReferenceEquals` instead of `Contains` so that any `Equals` override the entity type might carry cannot make a new object look like an old one.

Is count plus containment enough? The working list cannot hold two entries with the same path, because `ExecuteAddFolder` refuses an exact-string duplicate. The loaded list should likewise be free of repeated instances. So with equal counts, if every working item is a loaded instance, the two lists hold the same instances. Order does not matter: the commands can only remove or append, and a remove-then-append of the same path creates a new instance anyway, which the check already treats as a change.

The two decisions are independent, so the saving follows them independently too. If only the option changed, only the registry is written. If only the folders changed, only `SaveScannedFolders` runs. In either case, or both, the scanner is stopped and started in the same order as today, so it picks up the freshly saved values. The comment about Stop before Start stays true. The class header and the summary comment both say that Ok always writes back and restarts, so I correct them to describe the conditional behaviour.

Two examples. Suppose the loaded option is some string S and the folders are `C:\Music` and `D:\Video`, and the user presses Ok without touching anything. Today that writes S back to the registry, saves the same two folders to the database, and restarts the scanner. Afterwards the option comparison finds S equal to S, the counts are 2 and 2, both working items are the loaded instances, and nothing is written and the scanner keeps running. Now suppose the user removes `D:\Video` and presses Ok. Today that again writes everything and restarts. Afterwards the option is still S, so the registry is left alone; the counts are 1 against 2, so the folders are saved; and because one setting changed, the scanner is restarted.

One consequence a caller would notice is that Ok no longer restarts the scanner when nothing changed. That is the intended difference, and the only caller just invokes `ShowScanSettings()` and ignores any result, so nothing there depends on the restart. The `OnClosing` handler, the commands and the dependency property stay as they are. The snapshot uses `List<T>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already imported for `ToList` and `Any`.

A test should pin down four things: Ok with no edits saves nothing and does not call `Stop` or `Start`; Ok after only an option change writes the registry and restarts without saving folders; Ok after removing and re-adding the same path saves the folders and restarts; and a non-Ok result still writes nothing. It is also worth checking that reopening the dialog after a cancelled edit compares against the freshly loaded data and not the stale snapshot.

@@ -1,10 +1,12 @@
 /*
  * Backs the scan settings dialog with working copies of the settings. ShowScanSettings loads the
  * scan option from the registry and the folder list from the database, and the dialog's commands
- * change only these copies. On Ok the copies are written back and the scanner is stopped and
- * started again. Any other result discards the edits, because nothing is saved before the dialog
- * returns.
+ * change only these copies. On Ok each copy that differs from what was loaded is written back, and
+ * the scanner is stopped and started again only when something was written; confirming an
+ * untouched dialog leaves the settings and the running scan alone. Any other result discards the
+ * edits, because nothing is saved before the dialog returns.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,8 +23,9 @@
 namespace MediaAssistant.Controls.ScanSettings
 {
     /// <summary>
-    /// Edits RegistryHelper.ScanOption and the specific folders; saving restarts the media file
-    /// scanner so it scans with the new settings.
+    /// Edits RegistryHelper.ScanOption and the specific folders; saving a real change restarts the
+    /// media file scanner so it scans with the new settings, while saving unchanged settings does
+    /// nothing.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -46,6 +49,10 @@
 
         [Import]
         private MediaFileScanner MediaFileScanner { get; set; }
+
+        // What ShowScanSettings loaded, kept to decide on Ok whether anything has to be saved.
+        private string _loadedScanOption;
+        private List<ScannedDirectory> _loadedDirectories = new List<ScannedDirectory>();
 
         public string ScanOption
         {
@@ -71,6 +78,22 @@
             }
         }
 
+        private bool HasScanOptionChanged()
+        {
+            return !string.Equals(_loadedScanOption, ScanOption);
+        }
+
+        private bool HaveScannedDirectoriesChanged()
+        {
+            // Compared by instance, not by path: a folder that is removed and added again is a new
+            // object with its own flags and has to be saved.
+            if (ScannedDirectories.Count != _loadedDirectories.Count)
+            {
+                return true;
+            }
+            return ScannedDirectories.Any(d => !_loadedDirectories.Any(l => ReferenceEquals(l, d)));
+        }
+
         public void ShowScanSettings()
         {
             ScanOption = RegistryHelper.ScanOption;
@@ -78,14 +101,27 @@
             // edits that were never saved.
             ScannedDirectories.Clear();
             ScannedDirectories.AddRange(DatabaseManager.Instance.GetScanDirectories());
+            _loadedScanOption = ScanOption;
+            _loadedDirectories = ScannedDirectories.ToList();
             if (Resolve<IDialogPresenter>().ShowDialog("Scan Settings", this) == DialogResult.Ok)
             {
-                RegistryHelper.ScanOption = ScanOption;
-                DatabaseManager.Instance.SaveScannedFolders(ScannedDirectories);
-                // Stop comes first, then Start, so the scanner runs again with the option and
-                // folders just saved.
-                MediaFileScanner.Stop();
-                MediaFileScanner.Start();
+                var scanOptionChanged = HasScanOptionChanged();
+                var directoriesChanged = HaveScannedDirectoriesChanged();
+                if (scanOptionChanged)
+                {
+                    RegistryHelper.ScanOption = ScanOption;
+                }
+                if (directoriesChanged)
+                {
+                    DatabaseManager.Instance.SaveScannedFolders(ScannedDirectories);
+                }
+                if (scanOptionChanged || directoriesChanged)
+                {
+                    // Stop comes first, then Start, so the scanner runs again with the option and
+                    // folders just saved.
+                    MediaFileScanner.Stop();
+                    MediaFileScanner.Start();
+                }
             }
         }
 
